Drop-downs, combo boxes and galleries backed by a command menu list every command the menu holds, including commands currently marked as not visible. Users can therefore see and pick entries that should be hidden. The pick is also resolved purely by position, against whatever the menu holds at that moment, so a menu that has changed since it was drawn can run a different command from the one chosen. Only visible commands should be offered, with matching ids, labels, tips and images, and picking an entry must run the command the user saw.

The item callbacks for drop-downs, combo boxes and galleries are a small conversation with the host. It asks how many items there are, then asks for the id, label, supertip and image of each by index, and finally reports a pick with an id and an index. Today every step of that conversation goes straight to the Commands collection of the CommandMenu found under the control id, and nothing is remembered between the steps.

The first problem is what gets counted. OnGetItemCount returns Commands.Count, which is the full size of the menu. None of the item callbacks looks at IsVisible, so a command that is switched to hidden still gets an entry with a label, a tip and an image, and it still runs when picked. Nothing in these callbacks gives a menu a way to hold a command back from its list.

The second problem is how a pick is resolved. OnItemAction receives selectedId and says in its own comment that it does not consult it. It takes Commands at the given index at the moment of the click. If the collection has gained, lost or reordered a command since the host last read it, that position belongs to something else, and the user gets an action that does not match the label they clicked.

The two belong together, because filtering makes the second one much easier to hit. As long as every command is listed, positions move only when the collection itself changes. Once hidden commands are left out, positions also move whenever any command's visibility flips. Filtering without fixing the pick would swap one visible flaw for a quieter and worse one.

The obvious short solution is to filter on each call: walk the menu, skip hidden commands, return the one at the requested index. I reject it because the host's questions are separate calls. If visibility changes after the count is answered, the labels that follow are read from a different list than the one that was counted, and an index that was valid a moment ago can fall off the end.

So I take the list once, when the host asks for the count, and keep it per control id. The count is the start of a fresh reading, and every index that follows is a position within that answer. The id, label, supertip and image callbacks all read from the kept list, which makes them consistent with each other and with the count. If one of them is called before any count has been asked for, the list is taken on the spot, so there is no ordering requirement on the caller.

An example makes the difference concrete. Take a menu with commands whose title ids are A, B and C, where B is hidden. The present lines answer 3 to the count and give B's label at index 1. The new lines answer 2, give A at index 0 and C at index 1, and picking the second entry arrives as id C with index 1, which runs C. Under the present OnItemAction that same pair of arguments would run B, because index 1 of the full collection is B.

Now suppose B becomes visible after the count was answered with 2. The kept list is still A and C, so index 1 still yields C for the label, the image and the pick. B appears the next time the host asks for the count. That delay is acceptable to me: what is on screen and what runs stay in agreement. Asking the host to re-read a control whenever visibility changes is a separate matter, and I leave it out.

The kept list alone does not settle every pick. The host can probably show the same control in more than one window, and a new count from one window replaces the list while another still displays the older one. With the older window showing A and C and the newer reading holding A, B and C, a pick of C arrives as id C with index 1, and index 1 of the new list is B. This is where selectedId earns its place: it carries the id that OnGetItemID gave out, so it says what the user saw regardless of position.

The order of the checks matters. I look first at the kept item at the index and accept it if its title id equals selectedId, which is the normal case and also picks the right one should two commands share an id. If it differs, I search the whole menu by id, not just the visible part, because a command that was hidden after being drawn is still the one the user chose. Only when no command carries the id do I fall back to the position in the kept list, so a layout that supplies no item ids keeps working by index.

That fallback has a limit. If a command is removed from the menu altogether while an old window still shows it, its id matches nothing and the position decides, as it does today. Refusing such a pick would be stricter, but I can't distinguish it here from a layout that passes ids of its own, and breaking those picks would be a worse trade.

Error behaviour stays where it is. A control id that names no CommandMenu still fails inside Execute.Call, now when the menu's Commands are read while the list is being taken, and no list is stored for it. A pick still runs the command without asking CanExecute first. That may deserve a look, but it is a different question from which command is run, and I don't want to mix the two. A menu whose commands are all hidden answers 0, which is a valid count for the host.

Keeping commands in a dictionary costs little: there is one short list per menu control, and each new count replaces the previous list instead of adding to it. The lists hold references to the commands rather than copies of their texts, so labels, descriptions and icons are still read live. I use no locking, since ribbon callbacks probably all arrive on the host's main thread. What still has to be checked is whether anything elsewhere works out item positions from the full Commands collection for these controls, such as a preselected index, because those positions now have to count visible commands only.

Tests should pin down the sequence rather than single calls. With A, B hidden and C, the count is 2 and index 1 gives C's id, label and supertip. Flipping B to visible without a new count leaves index 1 at C, and a new count gives 3. Picking id C with index 1 after that new count must run C and not B. An id that matches nothing must run the item at the index, and a menu with nothing hidden must give the same items in the same order as the full collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using MelmeTor;
 using MelmeTor.Logging;
@@ -263,42 +264,107 @@
         }
 
         /// <summary>
+        /// The commands behind the items the host was last told about, by control id. Every index
+        /// the host passes to an item callback is a position in one of these lists.
+        /// </summary>
+        private readonly Dictionary<string, List<MelmeTor.Model.Commands.CommandBase>> shownMenuItems =
+            new Dictionary<string, List<MelmeTor.Model.Commands.CommandBase>>();
+
+        /// <summary>
+        /// Looks up the menu behind a control; null if the id names no CommandMenu.
+        /// </summary>
+        private MelmeTor.Model.Commands.CommandMenu MenuByControlId(string controlId) {
+            return this.Container.CommandById(controlId) as MelmeTor.Model.Commands.CommandMenu;
+        }
+
+        /// <summary>
+        /// Takes the visible commands of a menu, in menu order, and keeps them as its shown items.
+        /// </summary>
+        private List<MelmeTor.Model.Commands.CommandBase> TakeMenuItems(string controlId) {
+            MelmeTor.Model.Commands.CommandMenu menu = this.MenuByControlId(controlId);
+            List<MelmeTor.Model.Commands.CommandBase> items = new List<MelmeTor.Model.Commands.CommandBase>();
+
+            for (int i = 0; i < menu.Commands.Count; i++) {
+                MelmeTor.Model.Commands.CommandBase command = menu.Commands[i];
+                if (command.IsVisible.Value) {
+                    items.Add(command);
+                }
+            }
+
+            this.shownMenuItems[controlId] = items;
+            return items;
+        }
+
+        /// <summary>
+        /// Gets the shown items of a menu, taking them now if the host has not asked for a count yet.
+        /// </summary>
+        private List<MelmeTor.Model.Commands.CommandBase> MenuItemsOf(string controlId) {
+            List<MelmeTor.Model.Commands.CommandBase> items;
+            return this.shownMenuItems.TryGetValue(controlId, out items) ? items : this.TakeMenuItems(controlId);
+        }
+
+        /// <summary>
+        /// Finds the command for an item that the user has picked.
+        /// </summary>
+        private MelmeTor.Model.Commands.CommandBase PickedMenuItem(string controlId, string selectedId, int index) {
+            List<MelmeTor.Model.Commands.CommandBase> items = this.MenuItemsOf(controlId);
+            if (index >= 0 && index < items.Count && items[index].Title.Id == selectedId) {
+                return items[index];
+            }
+
+            // The pick was made from an older list than the one kept here. The id still tells what
+            // the user saw, even if that command has been hidden since, so the whole menu is searched.
+            MelmeTor.Model.Commands.CommandMenu menu = this.MenuByControlId(controlId);
+            for (int i = 0; i < menu.Commands.Count; i++) {
+                MelmeTor.Model.Commands.CommandBase command = menu.Commands[i];
+                if (command.Title.Id == selectedId) {
+                    return command;
+                }
+            }
+
+            // No command carries the id, so only the position is left to go by.
+            return items[index];
+        }
+
+        /// <summary>
         /// Retrieves the number of items available for a dropDown, comboBox, or gallery control.
         /// </summary>
         public int OnGetItemCount(Microsoft.Office.Core.IRibbonControl control) {
             // All item callbacks assume the control id names a CommandMenu. Any other command, or
-            // a missing one, throws inside Execute.Call. The host passes index in the range 0 to
-            // count minus 1.
-            return Execute.Call(() => (this.Container.CommandById(control.Id) as MelmeTor.Model.Commands.CommandMenu).Commands.Count);
+            // a missing one, throws inside Execute.Call. Only visible commands are counted. The
+            // list is taken anew here and read by the other item callbacks, to which the host
+            // passes index in the range 0 to count minus 1.
+            return Execute.Call(() => this.TakeMenuItems(control.Id).Count);
         }
 
         /// <summary>
         /// Retrieves the ID for one item in a dropDown, comboBox, or gallery control.
         /// </summary>
         public string OnGetItemID(Microsoft.Office.Core.IRibbonControl control, int index) {
-            return Execute.Call(() => (this.Container.CommandById(control.Id) as MelmeTor.Model.Commands.CommandMenu).Commands[index].Title.Id);
+            return Execute.Call(() => this.MenuItemsOf(control.Id)[index].Title.Id);
         }
 
         /// <summary>
         /// Retrieves the label for one item in a dropDown, comboBox, or gallery control.
         /// </summary>
         public string OnGetItemLabel(Microsoft.Office.Core.IRibbonControl control, int index) {
-            return Execute.Call(() => (this.Container.CommandById(control.Id) as MelmeTor.Model.Commands.CommandMenu).Commands[index].Title.ToString());
+            return Execute.Call(() => this.MenuItemsOf(control.Id)[index].Title.ToString());
         }
 
         /// <summary>
         /// Retrieves the screentip for one item in a dropDown, comboBox, or gallery control.
         /// </summary>
         public string OnGetItemSupertip(Microsoft.Office.Core.IRibbonControl control, int index) {
-            return Execute.Call(() => (this.Container.CommandById(control.Id) as MelmeTor.Model.Commands.CommandMenu).Commands[index].Description.ToString());
+            return Execute.Call(() => this.MenuItemsOf(control.Id)[index].Description.ToString());
         }
 
         /// <summary>
         /// Called by a dropdown or combobox control when the user selects an item.
         /// </summary>
         public void OnItemAction(Microsoft.Office.Core.IRibbonControl control, string selectedId, int index) {
-            // The item is picked by index; selectedId is not consulted.
-            Execute.Call(() => (this.Container.CommandById(control.Id) as MelmeTor.Model.Commands.CommandMenu).Commands[index].Execute(null));
+            // selectedId is the id given out by OnGetItemID. It decides when the item now at index
+            // is a different one; the index alone counts only if no command has that id.
+            Execute.Call(() => this.PickedMenuItem(control.Id, selectedId, index).Execute(null));
         }
 
         /// <summary>
@@ -306,9 +372,8 @@
         /// </summary>
         public System.Drawing.Bitmap OnGetItemImage(Microsoft.Office.Core.IRibbonControl control, int index) {
             return Execute.Call(() => {
-                MelmeTor.Model.Commands.CommandMenu menu = this.Container.CommandById(control.Id) as MelmeTor.Model.Commands.CommandMenu;
                 MelmeTor.Model.CommandPath commandPath = new MelmeTor.Model.CommandPath(control.Id);
-                MelmeTor.Model.Commands.CommandBase command = menu.Commands[index];
+                MelmeTor.Model.Commands.CommandBase command = this.MenuItemsOf(control.Id)[index];
                 MelmeTor.Model.CommandPath path = MelmeTor.Model.CommandPath.CreateWithConfig(commandPath.Configuration, command.Title.Id);
                 return this.Ribbon.IconLoader.LoadBitmapById(command.IconId, commandPath.Size);
             });
